The scenery tests mostly check one moment or one instance. Nothing shows that a paused animation picks up where it stopped. Nothing shows that rain really follows the seed, since only a count of rainy ships is checked. A die timer is tested once and never on a later load. The way-point lines are pinned only where they meet, and the panel toggle is flipped only once.

The tests should cover those cases, so a regression in any of these repeating behaviours fails a test. No existing check should be loosened.

The file header says these tests cover looping animations, seeded rain, timed destruction, a kept object across loads, way-point gizmos and a panel toggle. Each test mostly samples its behaviour once. A component could get the first instance right and then misbehave on the second pass, and every check would still pass. I want to keep every present assertion and add the second pass each behaviour implies.

Start with the animation test. It runs to 3 scaled seconds, sets `Time.timeScale = 0`, runs one more second and checks that the globe is still at 15. That shows the globe does not move while paused. It does not show what happens when time resumes. A globe that jumps ahead on resume, or resets, would pass today. The seesaw is left out of the paused check entirely.

I will first assert, still inside the pause, that the seesaw reads 13, the value it had at 3 s. Then I set `Time.timeScale = 1` and run 1.5 s. The globe turns 5° per scaled second, so from 15 it should reach 22.5, not 27.5 as it would if the paused second had counted.

For the seesaw, the test already fixes two values: -13 at 1.5 s and 13 at 3.0 s. If the motion is a symmetric back-and-forth between those extremes, which the plus and minus 13 strongly suggest, the half period is 1.5 s or an odd fraction of it. In every such case 3 s is a whole number of periods. So at 4.5 scaled seconds the seesaw is back at -13. The comment above the pause claims only that the globe stays put, so I widen it to cover the seesaw and the resume.

I leave the child, swing, turbine, wheel and road out of the resume check. The lines in hand do not pin their behaviour beyond 1.5 s: the road offset may wrap and the swing may turn back. I would rather not guess. Timing out the arrow's material loop has the same problem, since only 0.3 s and 0.5 s are fixed.

Next, the rain. The existing test seeds with 7, builds 200 ships and checks that between 30 and 70 show rain. A component that ignored `Random` and used some other source with roughly a one-in-four rate would pass. So would one that picked every fourth ship by index. The comment claims "Seeding makes the 200 rolls repeatable", but nothing checks that.

I add a separate test with a small local function. It registers a builder for the Test scene, seeds, loads, runs one short frame and returns each ship's `rainParitcles.activeSelf` as a bool array. It calls that function with seed 7 twice and with seed 8 once. The two seed-7 arrays must be equal, and the seed-8 array must differ from them.

With 200 ships and roughly fifty rainy ones, two seeds giving the same pattern by chance is negligible. So the not-equal check is safe and proves the seed drives the roll. The test also repeats the 30 to 70 range on the first roll, so it stands on its own.

I drive this test through `Host.Scenes["Test"]` and `Host.LoadScene`, as the die-timer test already does, rather than through `Scene`. `Scene` is probably built on the same host. But reloading the Test scene several times in one test is already shown with `Host.LoadScene`, and I don't want to depend on how `Scene` behaves when called again.

I seed immediately before each load, because the rolls probably happen in Awake or Start during the load or the first `Run`. The bool arrays are copied before the next load, so it does not matter whether the previous ships are destroyed.

The die-timer test has two weaknesses. It has only one timer, set to 1 s, so it cannot tell "each timer counts its own seconds" from "every DieTimer dies at one second". And after the second load it checks only the Music object; the new Spark from that load is never watched.

I add an "Ember" with `SecondsToDie = 2` to the builder, which runs on every load. With that in place, at 0.9 s Spark exists. At 1.1 s Spark is gone and Ember must still exist. One more second, to 2.1 s, and Ember must be gone too.

I let Ember die before the second load on purpose. If the host does not clear the old scene's objects on load, `GameObject.Find("Ember")` would otherwise be ambiguous. The builder comment says the second load makes a new Music object, and I extend it to mention the new Spark and Ember.

After the existing assertions on the second load, I repeat the cycle: Spark at 0.9 s, gone at 1.1 s with Ember still there, and Ember gone at 2.1 s. Then a third load. `first` must still be truthy, `kept` (the third Music) must already be destroyed, and `GameObject.Find("Music")` must still return `first`. That extends the kept-object rule from one later load to two.

The way-point test asserts `Lines[0].to` and `Lines[1].from`, both at P1 (1, 0, 2). An implementation that drew from P1 to itself, or left the outer ends wrong, would still pass. I add `Lines[0].from` at P0, (0, 0, 0), and `Lines[1].to` at P2, (2, 0, 4). Together with the existing checks this pins the whole chain P0 to P1 to P2.

I write P0 as `new Vector3(0, 0, 0)` to use only the constructor the file already calls. The comment changes from "two lines meeting at P1" to a line from P0 to P1 and one from P1 to P2. I don't touch the sphere check; its indexing is not something I can tie to the points from these lines.

The toggle test sets `isOn` to true and then false, and checks the panel states each time. A handler that worked once and then stopped swapping, for example by unsubscribing itself, would not be caught. I set `isOn` back to true at the end and assert again that Menu is active and Panel is not. That is the smallest case that shows the swap keeps working past the first pair.

None of this renames a test or changes what any builder produced before, apart from the extra Ember in the die-timer builder, which only that test reads. The header comment now mentions the resume after a pause, the repeat under the same seed, the timers on every load and the toggle going back. That way the summary matches what the file checks.

@@ -1,7 +1,9 @@
 /*
- * Checks small scenery behaviours in isolation. These are looping animations at set times, the
- * seeded chance of rain on ships, timed destruction, one kept object across loads, way-point
- * gizmos, and a toggle that swaps two panels. Each test builds only the objects it needs in the
+ * Checks small scenery behaviours in isolation. These are looping animations at set times that
+ * pause with the time scale and resume where they stopped, the seeded chance of rain on ships and
+ * its exact repeat under the same seed, timed destruction on every load, one kept object across
+ * loads, way-point gizmos, and a toggle that swaps two panels and back again. Each test builds
+ * only the objects it needs in the
  * Test scene, then reads transforms, materials or gizmo records after Run.
  */
 using System.Linq;
@@ -55,11 +57,19 @@
 		Near(0.75f, road.rend.material.GetTextureOffset("_MainTex").x, 0.01f);
 		Run(1.5f);
 		Near(13, Signed(seesaw.transform.localEulerAngles.x), 0.1f);
-		// With timeScale 0 the globe stays at 15, which is 5° times the 3 scaled seconds, so it
-		// does not move in unscaled time.
+		// With timeScale 0 the globe stays at 15, which is 5° times the 3 scaled seconds, and the
+		// seesaw stays at 13, so neither moves in unscaled time.
 		Time.timeScale = 0;
 		Run(1);
 		Near(15, globe.localEulerAngles.y, 0.1f);
+		Near(13, Signed(seesaw.transform.localEulerAngles.x), 0.1f);
+		// Back at timeScale 1 the globe carries on from 15 rather than counting the paused second:
+		// 1.5 more scaled seconds give 22.5. The seesaw, which swings from -13 to 13 in 1.5 s, is
+		// back at -13 at 4.5 scaled seconds.
+		Time.timeScale = 1;
+		Run(1.5f);
+		Near(22.5f, globe.localEulerAngles.y, 0.1f);
+		Near(-13, Signed(seesaw.transform.localEulerAngles.x), 0.1f);
 	}
 
 	[Fact]
@@ -75,14 +85,38 @@
 	}
 
 	[Fact]
+	public void Rain_repeats_exactly_under_the_same_seed()
+	{
+		// Rolling the same 200 ships twice from seed 7 must rain on exactly the same ships, and a
+		// different seed must give a different set, so the roll comes from the seeded generator.
+		bool[] Roll(int seed)
+		{
+			SimpleShip[] ships = null;
+			Host.Scenes["Test"] = () => ships = Enumerable.Range(0, 200).Select(i => Wire(GameScenes.Make<SimpleShip>("Ship"))).ToArray();
+			Random.InitState(seed);
+			Host.LoadScene("Test");
+			Run(0.02f);
+			return ships.Select(s => s.rainParitcles.activeSelf).ToArray();
+		}
+		bool[] first = Roll(7);
+		bool[] again = Roll(7);
+		bool[] other = Roll(8);
+		Assert.Equal(first, again);
+		Assert.NotEqual(first, other);
+		Assert.InRange(first.Count(r => r), 30, 70);
+	}
+
+	[Fact]
 	public void Die_timer_destroys_its_object_and_only_the_first_kept_object_survives_loads()
 	{
 		GameObject kept = null;
 		Host.Scenes["Test"] = () =>
 		{
-			// This builder runs on every load, so the second load makes a new Music object, which
-			// must be destroyed in favour of the first.
+			// This builder runs on every load, so each load makes a new Spark and Ember, which die
+			// on their own timers, and a new Music object, which must be destroyed in favour of
+			// the first.
 			GameScenes.Make<DieTimer>("Spark").SecondsToDie = 1;
+			GameScenes.Make<DieTimer>("Ember").SecondsToDie = 2;
 			kept = GameScenes.Make<DontDestroyOnLoad>("Music").gameObject;
 		};
 		Host.LoadScene("Test");
@@ -91,12 +125,29 @@
 		Assert.NotNull(GameObject.Find("Spark"));
 		Run(0.2f);
 		Assert.Null(GameObject.Find("Spark"));
+		// Each timer counts on its own: Ember, set to 2 s, outlives Spark and goes at 2 s.
+		Assert.NotNull(GameObject.Find("Ember"));
+		Run(1);
+		Assert.Null(GameObject.Find("Ember"));
 		Host.LoadScene("Test");
 		Assert.True(first);
 		// kept now holds the second Music, which must be destroyed. A destroyed UnityEngine.Object
 		// converts to false.
 		Assert.False(kept);
 		Assert.Same(first, GameObject.Find("Music"));
+		// The second load's Spark and Ember die on their own timers too, and the first Music
+		// lives through them and through a third load.
+		Run(0.9f);
+		Assert.NotNull(GameObject.Find("Spark"));
+		Run(0.2f);
+		Assert.Null(GameObject.Find("Spark"));
+		Assert.NotNull(GameObject.Find("Ember"));
+		Run(1);
+		Assert.Null(GameObject.Find("Ember"));
+		Host.LoadScene("Test");
+		Assert.True(first);
+		Assert.False(kept);
+		Assert.Same(first, GameObject.Find("Music"));
 	}
 
 	[Fact]
@@ -112,12 +163,15 @@
 			point.Assigned = true;
 		});
 		// OnDrawGizmos is sent by hand. It fills paht_objs from the children in order and draws a
-		// line between each consecutive pair, so three points give two lines meeting at P1.
+		// line between each consecutive pair, so three points give a line from P0 to P1 and one
+		// from P1 to P2.
 		path.gameObject.SendMessage("OnDrawGizmos");
 		Assert.Equal(new[] { "P0", "P1", "P2" }, path.paht_objs.Select(t => t.name));
 		Assert.Equal(2, Gizmos.Lines.Count);
+		Near(new Vector3(0, 0, 0), Gizmos.Lines[0].from);
 		Near(new Vector3(1, 0, 2), Gizmos.Lines[0].to);
 		Near(new Vector3(1, 0, 2), Gizmos.Lines[1].from);
+		Near(new Vector3(2, 0, 4), Gizmos.Lines[1].to);
 		Near(new Vector3(2, 0, 4), Gizmos.Spheres[1].center);
 		Assert.Equal(Color.red, Gizmos.color);
 		Run(0.02f);
@@ -145,5 +199,9 @@
 		toggle.isOn = false;
 		Assert.False(panels.Menu.activeSelf);
 		Assert.True(panels.Panel.activeSelf);
+		// Turning it back on swaps them again, so the toggle keeps working after the first pair.
+		toggle.isOn = true;
+		Assert.True(panels.Menu.activeSelf);
+		Assert.False(panels.Panel.activeSelf);
 	}
 }
